The payer message record has five message slots of 69 characters, and each can only be set on its own. A text longer than 69 characters does not fit its slot, even when the slots after it are empty. Callers should be able to hand the record a text of any length and have it continue through the free slots after the last one in use. It should break between words where possible, with line breaks and repeated spaces reduced to single spaces. Whatever does not fit must be handed back. Setting slots directly must keep working, and the 400-column layout must not move.

The record exposes Mensagem1 to Mensagem5 as plain string fields, each declared with a fixed width of 69. The comment on Mensagem2 says it outright: text longer than 69 characters does not fit the field. Nothing in the class helps with that. The number 69 exists only as a literal repeated on five attributes, so any code that wants to split a text correctly has to know it separately and then manage the slots by hand.

This matters because of how the record is filled. The remittance code takes up to four message descriptions, upper-cases them, strips HTML tags and assigns each one straight to the slot of the same number. Text that used to carry HTML is free text, so it probably goes over 69 characters now and then. When it does, the excess has nowhere to go. I expect the library to cut it off or reject it depending on its overflow setting, which still has to be checked, but neither is what the payer should get while other slots are blank.

The record is the right place for the solution, because it owns both the slot count and the width. I add a method, AdicionarMensagem, that takes a text and spreads it over the free slots. Doing the split in the remittance code would copy the layout out of the class that defines it. Widening a field is not an option either: the comment on Mensagem1 says that changing any width shifts every field after it. So the slots stay as they are and only the way of filling them grows.

I considered a method that takes one text and overwrites all five slots, but it suits the caller badly, since there are several separate messages. Appending fits better: each call starts right after the last slot holding something other than white space, so several texts can be added in turn, each beginning on its own slot, and direct assignments mix with it safely. If Mensagem1 is empty and Mensagem2 is set, the next text starts at Mensagem3. Filling the gap would place a later text before an earlier one, or let a long text run into a slot already in use.

The cut works on a remainder that starts with a word. If it has 69 characters or fewer, all of it goes into the slot. Otherwise I look backwards for a space starting at index 69, not 68, so that words filling exactly 69 characters and followed by a space use the whole slot. If there is no space in that range, a single word is longer than the slot, and cutting it at 69 is the only way to keep going.

Take 60 letters A, a space and 20 letters B, 81 characters in all. Assigned to Mensagem1 today, the field holds all 81, which is 12 more than its width. With the new method on an empty record, the last usable space is at index 60, so Mensagem1 gets the 60 letters A and Mensagem2 gets the 20 letters B, and the result is an empty string. An unbroken run of 100 characters becomes 69 in the first slot and 31 in the second.

Line breaks need care, since the record is a single line of the file and a break inside a message would split it. The method therefore splits the text on any white space and joins the words with single spaces before cutting. That also collapses repeated spaces, which I accept for running text and state in the comment; anyone who needs exact spacing can still assign the field directly. A null or blank text yields no words, so nothing is written and an empty string comes back.

Five slots hold 345 characters at most, so some texts will still be too long. Dropping the tail silently would repeat the present problem, and throwing would make the record decide for its caller. Returning the remainder leaves the choice outside: start another record, warn, or ignore it. When no slot is free, the whole text comes back with its white space normalised and the fields stay as they were.

The width moves into a private constant used by the five attributes and by the cut, so the two cannot drift apart. Its value is still 69, and a constant is not an instance field, so it should not be mapped as a column. Existing assignments compile and behave as before, and the remittance code only gains the flow once it calls the method. Tests should pin the two examples, a break exactly after 69 characters, a start after an already filled slot, a text with a line break, a remainder beyond the fifth slot, and a written line that is still 400 columns long.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab400.Registros
@@ -9,6 +10,11 @@
     [FixedLengthRecord]
     public class BancoAbcCob400RegistroMensagem
     {
+        /// <summary>
+        /// Quantidade máxima de caracteres de cada mensagem.
+        /// </summary>
+        private const int TamanhoMensagem = 69;
+
         /// <summary>
         /// Código do registro interno do banco, sempre será "2" para esse tipo.
         /// </summary>
@@ -27,7 +33,7 @@
         /// The field widths 1 + 1 + 5×69 + 47 + 6 add up to the 400-column record. Changing any
         /// width shifts every field after it.
         /// </summary>
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
@@ -35,7 +41,7 @@
         /// Text longer than 69 characters does not fit the field. Shorter text is padded with
         /// spaces on the right.
         /// </summary>
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
@@ -43,14 +49,14 @@
         /// Registro de informação e mensagem para o sacado, possui o texto de até 5 mensagens
         /// contendo até 69 caracteres cada uma delas.
         /// </summary>
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
         /// <summary>
         /// Every message field is padded with spaces, so an unused message is written as 69 blanks.
         /// </summary>
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -58,7 +64,7 @@
         /// This is the last message slot. It is followed by the blank filler and the sequence number
         /// at the end of the line.
         /// </summary>
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5;
 
@@ -76,5 +82,45 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Distribui o texto pelas mensagens livres após a última preenchida, quebrando entre palavras.
+        /// Quebras de linha e espaços repetidos são reduzidos a um único espaço.
+        /// Retorna a parte do texto que não coube no registro, ou vazio quando tudo coube.
+        /// </summary>
+        public string AdicionarMensagem(string texto)
+        {
+            var mensagens = new[] { Mensagem1, Mensagem2, Mensagem3, Mensagem4, Mensagem5 };
+            var posicao = Array.FindLastIndex(mensagens, m => !string.IsNullOrWhiteSpace(m)) + 1;
+
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var restante = string.Join(" ", palavras);
+
+            while (restante.Length > 0 && posicao < mensagens.Length)
+            {
+                var corte = ObterPosicaoCorte(restante);
+                mensagens[posicao++] = restante.Substring(0, corte);
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            Mensagem1 = mensagens[0];
+            Mensagem2 = mensagens[1];
+            Mensagem3 = mensagens[2];
+            Mensagem4 = mensagens[3];
+            Mensagem5 = mensagens[4];
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Uma palavra maior que a mensagem não tem espaço para a quebra e é cortada no limite.
+        /// </summary>
+        private static int ObterPosicaoCorte(string texto)
+        {
+            if (texto.Length <= TamanhoMensagem) return texto.Length;
+
+            var espaco = texto.LastIndexOf(' ', TamanhoMensagem);
+            return espaco > 0 ? espaco : TamanhoMensagem;
+        }
     }
 }
